When a mould life change bill is shown, the code that fills the bill header spells out the full path to the same data row again for every column, 31 times over. The repetition buries the two things that matter on each line, the column name and the conversion, and one mistyped index would compile and quietly read the wrong row. Make the header read state once which row it works from, so that the column mapping is easy to check. Every header field must keep its present value, conversion and order of assignment, and failures must surface as they do now.

The header part of this method copies one database row into omodel, field by field. Every assignment starts from the dataset and walks down again through Tables[0] and Rows[0] before it reaches the column it wants. There are 31 such assignments, 25 in the first group and six in the second, and the walk is identical in all of them. Only the target field, the column name and the conversion differ.

The cause is simply that the row has no name of its own. The fact that the header is a single row is recorded only in a comment wedged between HYear and HPeriod, saying that only the first returned header row is read, while the code restates that fact on each line. A reader who wants to confirm it has to compare 31 indexes. If one of them said Rows[1], the compiler would accept it, and the bill would either fail on a one-row result or take one field from another row.

I give the row a local name, oRowMain, right before the first assignment, and let every header field read from it. The type is written as System.Data.DataRow, fully qualified, so no new using directive is needed. The remark about the first row moves up to that declaration, because that is now the only spot where the choice of row is made. Left between two field assignments, it would describe something the neighbouring lines no longer show.

Position matters for the declaration. Asking for Rows[0] on an empty table throws, so it must come after the branch that returns false just above, which is probably the case of a bill that is not found. With the declaration below that branch, the first access to the row happens at the same point as it does today, when HYear is read. Nothing is touched earlier than before.

Take a header row with HInterID 57 and HBillNo stored as " A100 ". At present HBillNo is fetched through the dataset, turned into text and trimmed, giving "A100", and HInterID goes through ClsPub.isLong with the stored 57. With the named row, the same stored objects reach the same ToString().Trim() and the same isLong call, so omodel receives "A100" and whatever isLong yields for 57, exactly as before. The lookup by column name is still made against the same DataRow object.

A null column behaves the same too. If HRemark is null in the database, the row holds DBNull, whose ToString() is an empty string, so the field becomes "" both now and afterwards. HReason takes another route through ClsPub.isStrNull, and it keeps that route. I do not fold the two ways of reading text into one: the comment above HReason already points out that trimming there depends on the helper, and merging them could change a stored value with leading or trailing blanks.

I considered going further, with a small helper that takes the row and a column name and returns trimmed text. It would shorten the many ToString().Trim() lines, but it would add a third way of reading text next to isStrNull and the inline trim, and a reader would have to learn which is which. A loop that matches columns to properties by name would be shorter still, yet it would hide the choice between isLong, isInt, isDate and isBool, which is the real content of these lines. Naming the row removes the noise and leaves that content in plain sight.

Failure order deserves a look as well. If a column such as HCheckFlowID were missing from the table, the lookup throws an ArgumentException at that assignment, after the earlier fields have already been set. Since I keep every assignment in its present order, the same fields are filled when it throws, and the exception comes from the same column lookup. How it is then reported is not affected by how the row is reached.

I limit this to the header. The entry lines of the bill are probably read in a similar manner, but there the row changes with each line, so naming it belongs to the shape of that loop and is a separate decision. The public fields and the method's signature are not involved, so callers have nothing to adapt.

A test should load a header with a distinct value in every column and check all 31 fields one by one, since the realistic mistake in this kind of work is a column name landing on the wrong field, for example HCheckItemNowID and HCheckItemNextID swapped. It should include a text column with surrounding blanks and a null one, so that the trimmed fields and the isStrNull fields are each held to their present results. A lookup for a key without a header should still give false without throwing, which guards the position of the new local.

@@ -66,43 +66,44 @@
                     return false;
                 }
 
+                // Only the first returned header row is read.
+                System.Data.DataRow oRowMain = oDataSetMain.Tables[0].Rows[0];
                 //单据抬头表的头
-                omodel.HYear = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HYear"]);
-                // Only the first returned header row is read.
-                omodel.HPeriod = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(oDataSetMain.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(oDataSetMain.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(oDataSetMain.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = oDataSetMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(oDataSetMain.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = oDataSetMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = oDataSetMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oDataSetMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oDataSetMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oDataSetMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = oDataSetMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oDataSetMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oDataSetMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oDataSetMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = oDataSetMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oDataSetMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(oDataSetMain.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = oDataSetMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oDataSetMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodel.HYear = ClsPub.isLong(oRowMain["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(oRowMain["HPeriod"]);
+                omodel.HBillType = ClsPub.isStrNull(oRowMain["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(oRowMain["HBillSubType"]);
+                omodel.HInterID = ClsPub.isLong(oRowMain["HInterID"]);
+                omodel.HDate = ClsPub.isDate(oRowMain["HDate"]);
+                omodel.HBillNo = oRowMain["HBillNo"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(oRowMain["HBillStatus"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(oRowMain["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(oRowMain["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(oRowMain["HCheckFlowID"]);
+                omodel.HRemark = oRowMain["HRemark"].ToString().Trim();
+                omodel.HBackDate = oRowMain["HBackDate"].ToString().Trim();
+                omodel.HBacker = oRowMain["HBacker"].ToString().Trim();
+                omodel.HCheckDate = oRowMain["HCheckDate"].ToString().Trim();
+                omodel.HChecker = oRowMain["HChecker"].ToString().Trim();
+                omodel.HMaker = oRowMain["HMaker"].ToString().Trim();
+                omodel.HMakeDate = oRowMain["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = oRowMain["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = oRowMain["HUpDater"].ToString().Trim();
+                omodel.HCloseDate = oRowMain["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = oRowMain["HCloseMan"].ToString().Trim();
+                omodel.HCloseType = ClsPub.isBool(oRowMain["HCloseType"]);
+                omodel.HDeleteDate = oRowMain["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = oRowMain["HDeleteMan"].ToString().Trim();
 
                 //单据抬头表的身体
-                omodel.HEmpID = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HMangerID = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HMangerID"]);
-                omodel.HDeptID = ClsPub.isLong(oDataSetMain.Tables[0].Rows[0]["HDeptID"]);
+                omodel.HEmpID = ClsPub.isLong(oRowMain["HEmpID"]);
+                omodel.HMangerID = ClsPub.isLong(oRowMain["HMangerID"]);
+                omodel.HDeptID = ClsPub.isLong(oRowMain["HDeptID"]);
                 // These text columns use ClsPub.isStrNull instead of the ToString().Trim() used in
                 // the block above, so any trimming depends on that helper.
-                omodel.HReason = ClsPub.isStrNull(oDataSetMain.Tables[0].Rows[0]["HReason"]);
-                omodel.HExplanation = ClsPub.isStrNull(oDataSetMain.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(oDataSetMain.Tables[0].Rows[0]["HInnerBillNo"]);
+                omodel.HReason = ClsPub.isStrNull(oRowMain["HReason"]);
+                omodel.HExplanation = ClsPub.isStrNull(oRowMain["HExplanation"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(oRowMain["HInnerBillNo"]);
 
 
 
